The program looks for a driver update only once, while it starts. It is the sort of program people leave running for days or weeks, and in such a run a driver released after the start goes unnoticed until someone restarts it. While the program keeps running, it should look again about once a day. The check at the start must stay as it is and must still not hold up the start. A check that has not finished must not be joined by a second one, and no further checks should begin once the program is shutting down.

At the end of `OnInitializeAsync`, right after `InitAndStartBackend()`, the present code fetches `DriverUpdateService`, calls `CheckForUpdatesAsync()` and discards the result. That is right for the start, because nothing waits for the outcome. But this is a single call with nothing behind it that repeats it, so in this class the driver check is tied to starting the program and not to the time it runs. I assume the service has no schedule of its own, since the start has to call it explicitly; that still has to be checked before this goes in.

The gap grows with the length of the run. A program that probably sits in the tray may go a long time without a restart. If it starts on Monday and a driver appears on Tuesday, the Monday check finds nothing and no later one follows. With a repeat every 24 hours the same run asks again on Tuesday, Wednesday and so on. A run of 72 hours makes one check today, at hour 0; with the new lines it makes checks at about hours 0, 24, 48 and 72. A run of ten hours makes exactly one in both cases.

I put the repetition here and not in `InitAndStartBackend`, although that looks like the natural place for things that start. `StateMonitor` calls that method through `App.Current`, so it can run more than once in the life of the program. A loop begun there would multiply with every such call. `OnInitializeAsync` is the start of the program itself, which probably happens once, and the check already lives there.

For the clock I use a `PeriodicTimer` kept in a field. A loop around `Task.Delay` would need a cancellation token to end it, and cancelling would surface as an exception to be caught. Disposing a `PeriodicTimer` makes `WaitForNextTickAsync` return false, so the loop simply ends. The loop also awaits without `ConfigureAwait(false)`, so later checks resume in the context the first one was started from, which matters if the service touches the user interface, as it probably does when it finds something.

A check may take long, for instance if it waits for an answer from the user. The loop therefore keeps the last check and only begins another when that one is completed. If the first check is still open at hour 24, that tick passes without effect and hour 48 is the next chance. A failed check also counts as completed, so one network failure at hour 0 doesn't prevent the check at hour 24. Had I awaited the check inside the loop, a failure would have ended all later ones.

Failures stay as quiet as they are now, because nobody awaits the check. One small difference remains: the loop holds on to the last task until the next check replaces it, so a failure that is picked up through the unobserved task event can be reported later than today. I accept that, since swallowing it in a catch would hide it for good. The service is still fetched directly in `OnInitializeAsync`, so a faulty registration still fails the start and does not vanish in a discarded task.

On shutdown the timer is disposed first, before the power handler is deinitialised and before the engine is asked to exit. `WaitForExitSuccessAsync` can take a while, and a tick in that span should not begin a new check. The access is null-conditional, because a shutdown can begin before the start has reached the point where the timer is created. A check already under way is not interrupted, just as it isn't today.

A test should pin down that one check begins at once, that a tick begins another only after the previous one has completed or failed, and that none begins after the timer is disposed. What I would still try by hand is a second check that finds the same driver as the first, since the service might show its notice again.

@@ -44,6 +44,14 @@
     }
 
     public static new App Current { get; private set; } = null!;
+
+    /// <summary>
+    /// How long the program runs before it looks for a driver update again. It may stay open for
+    /// days, and the check at the start alone would miss a driver released in the meantime.
+    /// </summary>
+    private static readonly TimeSpan DriverCheckInterval = TimeSpan.FromHours(24);
+
+    private PeriodicTimer? _driverCheckTimer;
 
     protected override void RegisterServices(ServiceCollection services)
     {
@@ -102,8 +110,11 @@
 
         InitAndStartBackend();
 
-        // The driver check runs on its own; its outcome doesn't hold up the start.
-        _ = Services.GetRequiredService<DriverUpdateService>().CheckForUpdatesAsync();
+        // The driver checks run on their own, the first one right away; their outcome doesn't
+        // hold up the start.
+        var driverUpdateService = Services.GetRequiredService<DriverUpdateService>();
+        _driverCheckTimer = new PeriodicTimer(DriverCheckInterval);
+        _ = RunDriverChecksAsync(driverUpdateService, _driverCheckTimer);
     }
 
     /// <summary>
@@ -118,6 +129,25 @@
         _ = Services.GetRequiredService<IStateMonitor>().StartStateMachineAsync();
     }
 
+    /// <summary>
+    /// Checks for a driver update at once and then again on every tick, until the timer is
+    /// disposed.
+    /// </summary>
+    private static async Task RunDriverChecksAsync(DriverUpdateService driverUpdateService, PeriodicTimer timer)
+    {
+        var check = driverUpdateService.CheckForUpdatesAsync();
+
+        while (await timer.WaitForNextTickAsync())
+        {
+            // The check isn't awaited, so a failed one doesn't end the loop. One that is still
+            // open is left alone; the next tick tries again.
+            if (check.IsCompleted)
+            {
+                check = driverUpdateService.CheckForUpdatesAsync();
+            }
+        }
+    }
+
     public void CloseBackend()
     {
         WaveCastAPI.ShutdownApplication();
@@ -128,6 +158,10 @@
     /// </summary>
     protected override async Task OnShutdownStartingAsync(DispatcherQueue sender, DispatcherQueueShutdownStartingEventArgs args)
     {
+        // No new driver check may begin while the engine is exiting. The timer doesn't exist yet
+        // if the start was cut short.
+        _driverCheckTimer?.Dispose();
+
         Services.GetRequiredService<PowerEventHandler>().Deinit();
         WaveCastAPI.EnterExitingState();
         await Services.GetRequiredService<IStateMonitor>().WaitForExitSuccessAsync();
